When a remote-level reply changes one or more attenuation values, listeners get a single onAttenChange notification but have no way to learn which levels actually moved. A form that shows one control per level has to re-read and redraw every level on every notification, even when one value changed. I'd like the remote level holder to also record which levels took a new value in the latest accepted reply, so listeners can ask about one level or get the full set of changed levels. Existing reads, the event and the request/reply handling must behave as they do now.

Right now the class keeps a float per remote level in `_lvls` and a single `attenuationChange` flag. `processOptions` accepts a reply only if its first byte is 0x53 and it is at least `2 + _numLevels` bytes long. For each level it halves the byte and passes it to `setAttenuationDB`. That method writes the value and sets `attenuationChange` only when the value differs from what is stored. After the loop, `sendAttenuationEvent` raises `onAttenChange` if the flag is set and then clears it. So the event means "at least one level changed in this reply" and nothing more.

This is a gap because the event is a parameterless `delegateUIEvent`, and nothing in the class keeps per-level change information. The remote gain form subscribes to `onAttenChange` and reads `getAttenuationDB` for its knobs and text boxes. It also loops over `numberOfRemoteLevels` with a 50 dB check on each. It probably has to refresh everything each time because it cannot tell what moved. The information exists for a moment inside `setAttenuationDB`, which compares old and new per level, and then the single bool throws it away.

One option is to change the event so it carries the changed indices. The delegate type comes from elsewhere in the program, and other subscribers rely on its signature, so I leave the event as it is. Instead I keep a parallel `bool[]` with one flag per level. `setAttenuationDB` sets the flag on the same branch where it already sets `attenuationChange`. Listeners then query the object from inside their handler. This fits the existing pull pattern, where handlers already call `getAttenuationDB` in response to the event.

The main question is when to clear the flags. If I cleared them in `sendAttenuationEvent`, as the bool is cleared, they would be gone only after the handlers ran, so that would work. But a listener that queried outside the handler would always see nothing, and the flags would mean something different from "the last reply". So I clear them at the start of `processOptions`, inside the accepted-reply branch, just before the loop. After the event fires, and until the next valid 0x53 reply arrives, the flags describe exactly the reply that raised it. A reply that fails the length or command-byte check does not touch the flags, so the previous reply's flags stay in place. I document that as "most recent accepted reply". The private clearing loop sits next to `setAttenuationDB`.

Callers get two public read paths. The first answers "did level n change" and returns false for an index outside the level range. That matches the lenient spirit of `getAttenuationDB`, which returns 0 dB for an index at or beyond the count. The new method also treats negative indices as out of range rather than throwing. I do not change `getAttenuationDB` itself, because its behaviour is not part of this task. The second returns a `List<int>` of changed indices in ascending order, which is empty when nothing changed. `System.Collections.Generic` is already imported for `deviceGetALLOptions`, so no new using is needed. A fresh list per call keeps callers from mutating internal state.

The constructor allocates the flag array next to `_lvls` and initialises it in the same loop as the floats. In C# the array already defaults to false, but the file initialises `_lvls` to 0f explicitly, so I follow that style. The `attenuationChange` bool stays as it is. It still drives whether the event fires, and its comment, "cleared after each reply", remains true. I could derive it from the flag array, but keeping it leaves the firing logic untouched. The file header gets a sentence saying that changed levels are recorded per reply.

Here is a concrete run with two levels, both starting at 0 dB. The reply {0x53, 0, 7, 0} passes the check because its length of 4 is at least 2 + 2. Level 0 becomes 3.5 and level 1 stays 0. Today the event fires once and that is all a listener learns. With the flags, the changed list is [0], level 0 reports changed and level 1 reports unchanged. The next reply, {0x53, 0, 7, 100}, first clears the flags. Level 0 compares equal at 3.5 and is not marked. Level 1 becomes 50 and is marked, so the event fires and the changed list is [1]. If the same reply arrives a third time, the flags are cleared, no value differs, no event fires, and the changed list is empty.

Some edge cases need care. A device with zero levels gets an empty flag array, and both query paths return false or an empty list without indexing anything. `setAttenuationDB` already guards `remoteLev < _numLevels`, and the flag write sits inside that guard, so it cannot go out of bounds. Values above `MAX_REMOTE_ATTEN` are still stored and flagged like any other. This feature does not change how a byte maps to decibels, and the 0x53 request bytes stay the same. Device code that calls `processOptions` and `deviceGetALLOptions` sees no difference. Threading is unchanged: the flags have the same exposure as `_lvls` already has.

A test should pin down several things. Only levels whose value differs are flagged. Flags from one accepted reply do not leak into the next. A rejected reply, whether too short or with a wrong first byte, leaves both the values and the flags alone. Inside an `onAttenChange` handler, the changed list equals the set of levels that moved. Out-of-range and negative indices report unchanged rather than throwing. A test should also check that the event still fires exactly once per reply with changes and never for a reply without them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one attenuation value in dB for each remote level, filled from device replies to a 0x53
  * request. processOptions decodes a reply and stores each changed value. It then raises
- * onAttenChange once if anything changed.
+ * onAttenChange once if anything changed. The levels that took a new value in the most recent
+ * accepted reply are remembered, so a listener can ask which ones moved instead of re-reading all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
         /// so onAttenChange fires at most once per reply.
         /// </summary>
         private bool attenuationChange;
+        /// <summary>
+        /// One flag per level, set by setAttenuationDB when that level's value changes. The flags
+        /// are cleared at the start of each accepted reply, so after onAttenChange they describe
+        /// only the reply that raised it.
+        /// </summary>
+        private readonly bool[] _lvlChanged;
 
         public remoteLevel(int numLevels)
         {
             _numLevels = numLevels;
             _lvls = new float[_numLevels];
+            _lvlChanged = new bool[_numLevels];
 
             for (int i = 0; i < _numLevels; i++)
             {
                 _lvls[i] = 0f;
+                _lvlChanged[i] = false;
             }
         }
 
@@ -43,12 +52,51 @@
             return _lvls[remoteLev];
         }
 
+        /// <summary>
+        /// True if the given level took a new value from the most recent accepted 0x53 reply.
+        /// An index outside the level range reads as unchanged.
+        /// </summary>
+        public bool hasAttenuationChanged(int remoteLev)
+        {
+            if (remoteLev < 0 || remoteLev >= _numLevels)
+            {
+                return false;
+            }
+            return _lvlChanged[remoteLev];
+        }
+
+        /// <summary>
+        /// The indices of every level that took a new value from the most recent accepted reply,
+        /// in ascending order. Empty if nothing changed.
+        /// </summary>
+        public List<int> getChangedLevels()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < _numLevels; i++)
+            {
+                if (_lvlChanged[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
         private void setAttenuationDB(int remoteLev, float atten)
         {
             if (remoteLev < _numLevels && this._lvls[remoteLev] != atten)
             {
                 this._lvls[remoteLev] = atten;
+                this._lvlChanged[remoteLev] = true;
                 attenuationChange = true;
+            }
+        }
+
+        private void clearChangedLevels()
+        {
+            for (int i = 0; i < _numLevels; i++)
+            {
+                _lvlChanged[i] = false;
             }
         }
 
@@ -81,6 +129,8 @@
             // steps, so a byte of 7 gives 3.5 dB and 100 gives 50 dB.
             if (option.Length >= (2 + this._numLevels) && option[0] == 0x53)
             {
+                // Only an accepted reply resets the per-level change flags.
+                clearChangedLevels();
                 for (int chan = 0; chan < _numLevels; chan++)
                 {
                     setAttenuationDB(chan, (float)(((Int32)option[2+chan]) / 2.0f));
